Room logon and sit requests built with their constructors start with misleading zeros: room version 0 instead of 4, and desk 0, seat 0, which is a real place. A fresh request should hold version 4 and no desk or seat, so an omission cannot pass for a choice.

Both request constructors chain to this() and then allocate only their byte array, so every other field is left at zero. For these fields zero is not neutral. The comment beside uRoomVer gives 4 as its value, yet a new MSG_GR_S_RoomLogon holds 0. The header comment says that 255 means "none" for a desk or seat, yet a new MSG_GR_S_UserSit holds 0 in both bDeskIndex and bDeskStation. Desk 0 is a real desk: the game UI displays bDeskNo + 1, so desk 0 appears to the player as number 1.

I set these values inside the existing constructors, because that is where each request is already prepared and callers keep the same signature. Field types, order and array sizes stay as they are, so the wire layout does not move. A named constant for the version would be tidier, but a const is also a static field of the struct, and the code that reads the MyType attributes probably walks fields by reflection. A plain assignment avoids that risk. I leave uGameVer and the other logon fields at zero, since nothing beside them documents a fixed value.

Take new MSG_GR_S_UserSit(61). Today it gives desk 0 and seat 0; afterwards it gives 255 and 255. If a caller then sets only bDeskIndex to 3, the request is desk 3, seat 0 today and desk 3, seat 255 afterwards. If the caller sets desk 3 and seat 1, the result is the same in both cases. Likewise, new MSG_GR_S_RoomLogon(50) goes from uRoomVer 0 to 4, and a caller that assigns uRoomVer itself still overrides it.

The size argument stays unused, and I document that. A parameterless new or default still yields zeros and a null array, so only the sized constructors give the new starting values. It still has to be checked that no caller relies on an unset seat meaning seat 0. A test should pin the starting values, the array lengths of 50 and 61, and that later assignments win.

@@ -1,6 +1,8 @@
 /*
  * Wire structs of the room server (W): room logon, users, desks, seats, live events, arena.
  * A desk number or seat of 255 means "none".
+ * The (int size) constructors of the requests fill in the fields where zero would mislead:
+ * uRoomVer starts at 4, the desk and seat to sit at start at "none".
  */
 
 /// <summary>
@@ -10,13 +12,18 @@
 {
     public uint uNameID;            //游戏ID
     public int dwUserID;
-    public uint uRoomVer;           //4
+    public uint uRoomVer;           //固定为 4, 构造时已填
     public uint uGameVer;
     [MyType(50)]
     public byte[] szMD5Pass;        //登录回复中的 szMD5Pass
 
+    /// <summary>
+    /// 填好房间版本并分配数组, 其余字段由调用者填写
+    /// </summary>
+    /// <param name="size">不使用</param>
     public MSG_GR_S_RoomLogon(int size) : this()
     {
+        uRoomVer = 4;
         szMD5Pass = new byte[50];
     }
 }
@@ -102,13 +109,19 @@
 /// </summary>
 public struct MSG_GR_S_UserSit
 {
-    public byte bDeskIndex;
-    public byte bDeskStation;
+    public byte bDeskIndex;         //构造后为 255 (无)
+    public byte bDeskStation;       //构造后为 255 (无)
     [MyType(61)]
     public byte[] szPassword;       //桌子密码
 
+    /// <summary>
+    /// 桌号和座位初始为 "无" (0 是真实的桌号和座位), 由调用者填写
+    /// </summary>
+    /// <param name="size">不使用</param>
     public MSG_GR_S_UserSit(int size) : this()
     {
+        bDeskIndex = 255;
+        bDeskStation = 255;
         szPassword = new byte[61];
     }
 }
